The navigation service only handles one page at a time. A deep link or restored session that needs to open three pages means the caller loops over the single-page push, and every page in the chain animates in turn. Going back several pages means repeated pops that each animate as well. The service should open an ordered chain of page definitions, each with an optional view model, in one call, and pop several pages from a page's stack in one call. Only the final step should animate, so the user sees one transition rather than a cascade.

Today every push in this service is about exactly one page. The definition-based PushPage checks IsMain, IsDetailPage and IsMenu in that order. The first true flag puts the page into that slot through SetMainPage, SetDetailPage or SetMenuPage. If none is set, it falls through to the bool overload, which picks PushModalAsync or PushAsync from IsModal and passes navigationDefinition.Animation as the animation flag. The two factory overloads create the page, either from the definition alone or with a view model, and hand it to that same method. Popping works the same way: PopPage asks page.IsModal() which stack to use and pops the top of it once.

The gap shows when a caller needs a chain of pages. Take a deep link into a detail screen that sits two levels below a fresh main page. The caller calls PushPage once per definition, and each call uses that definition's own Animation. The definitions are written for the single-page case, where animating is right, so a chain of three pages plays up to three transitions back to back. The caller cannot turn animation off for the intermediate pages without building new definitions, and the definition-based PushPage gives it no other way to pass an animation flag. Going back several levels has the same problem: every PopPage call animates unless the caller switches to the bool overload and works out the last step itself.

I want both multi-page operations to live in the service. The rule "apply the definition exactly as PushPage does" then stays in one place. First I separate the flag handling from the choice of animation. The public three-argument PushPage becomes a thin wrapper. It forwards to a private PushDefinedPage that takes the animation as its own bool and passes navigationDefinition.Animation, so its behaviour is unchanged. The private method keeps the IsMain, IsDetailPage and IsMenu order and the early returns. Only the last fall-through line changes: it passes isAnimated instead of reading navigationDefinition.Animation. The doc comment on the public method stays true as written. A definition with IsMain and IsModal both set still only sets the main page.

For the chain I add two PushPages methods. One takes only a list of definitions. The other also takes a list of view models at matching positions. The definitions-only method forwards with a null view model list. For each entry, a null list or a null entry creates the page through _pageFactory.GetPage(navigationDefinition), the same way the definition-only PushPage does. Otherwise it uses the view-model overload, so the factory binds the view model just as it does for a single push. Each page is created right before it is shown, not all at once up front. That keeps the factory calls in the same order a caller's loop would make them, in case the factory depends on what is already on screen. Every entry goes through PushDefinedPage, and the animation flag is isLast && navigationDefinition.Animation. So only the final entry can animate, and only if its own definition asks for it.

I thought about accepting a list of pairs, or an IEnumerable, instead of two parallel lists. The file sticks to plain interfaces and no tuple syntax, and IList gives me Count for finding the last entry without buffering an enumerable. Parallel lists also match how a caller would already hold a list of definitions and perhaps a list of view models. The one cost is that the lengths can disagree. If they do, the mismatch is a caller bug and should not be silently truncated or padded, so the method throws an ArgumentException naming the viewModels parameter. That needs using System, and IList needs System.Collections.Generic. I write the parameter name as a string literal rather than relying on newer language features, in keeping with how conservative the file is.

Here is an example chain. The first definition has IsMain true. The second has no slot flags, IsModal false and Animation true. The third has IsModal true and Animation true. A caller's loop over today's PushPage gives SetMainPage(first), PushAsync(second, true), PushModalAsync(third, true), which is two animated transitions. PushPages gives SetMainPage(first), PushAsync(second, false), PushModalAsync(third, true), which is one. If the third definition instead had IsMenu set, it would go to SetMenuPage. Nothing in the chain would animate, which matches how a single menu definition behaves today.

Mixed chains rely on the IPageNavigation implementation. A main definition partway through the chain replaces the main page, and the pushes after it probably land on whatever stack that new main page exposes through the same navigation object. That is exactly what a caller's loop would get today, so I keep the order strictly sequential and do not try to reorder slot definitions ahead of pushes.

An empty definition list leaves the loop without running, and the method returns null. Nothing is pushed, and null is a clearer answer than any page. For a non-empty list the return value is the last page created, which is the page the user ends up looking at. This mirrors how the single-page overloads return the page they showed.

For popping I add PopPages(navigation, page, count, isAnimated) and a three-argument form that always animates, matching the pair of PopPage overloads. Like PopPage, it uses the given page only to choose the stack. It calls page.IsModal() once before the loop instead of on every pop, because once that page has been popped, its own answer may no longer mean what it did at the start. Each step calls PopModalAsync or PopAsync directly, with isLast && isAnimated, so only the last pop can animate.

The navigation probably returns null when there is nothing left to pop. The loop treats a null result as the stack being exhausted and stops early instead of continuing to ask. The method returns the last page actually popped. It returns null when count is zero or negative, since the loop never runs, or when the very first pop comes back empty. For example, with a modal page, a count of 2 and isAnimated true, it calls PopModalAsync(false) then PopModalAsync(true) and returns what the second call reported. With a count of 0 it calls neither and returns null.

I also considered giving PopPages an option to pop until the passed page itself comes off. The IPageNavigation pop calls available here only report what was popped. They do not report what is still on the stack. A page that is not on the stack would then empty it completely, so a count is the honest contract. The PopPage doc comment gains a sentence pointing to PopPages for taking off more than one page, and the class header comment now mentions chains and multi-page pops.

These methods sit on the concrete class. The service is resolved through INavigationService in both registrations, so that interface probably still has to gain PushPages and PopPages before callers resolving it can reach them. That is a separate change to check. Nothing existing changes shape. PushPage with a definition still returns the page and uses the definition's Animation. The two registrations still compile, and they still get the same behaviour from every current member.

Tests should pin down several things. A chain of non-slot definitions is pushed in order with false for every entry except the last, and the last uses its own Animation. A slot definition in the chain goes to its slot. Null view model entries go through the factory overload without a view model. A length mismatch throws before anything is pushed. An empty list returns null. On the pop side, the tests need the number of pops, the animation flag on each, the early stop on a null result, and that a page reporting modal uses only PopModalAsync.

@@ -2,8 +2,12 @@
  * Carries out navigation on an IPageNavigation. Pages are created through IPageFactory. The push
  * overloads all end in the definition-based PushPage, whose flags decide whether the page replaces
  * the main, detail or menu slot, or goes onto the modal or regular stack. Popping asks the page
- * whether it is modal to choose the stack.
+ * whether it is modal to choose the stack. Chains of definitions can be shown in one call, and
+ * several pages can be popped from one stack in one call; in both cases only the final step may
+ * animate, so the user sees a single transition.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quatadex.Mobile.Core.Navigation.Definition;
 using Quatadex.Mobile.Core.Pages;
@@ -41,6 +45,15 @@
         /// </summary>
         public async Task<IPage> PushPage(IPageNavigation navigation, IPage page, NavigationPlatformViewDefinition navigationDefinition)
         {
+            return await PushDefinedPage(navigation, page, navigationDefinition, navigationDefinition.Animation);
+        }
+
+        /// <summary>
+        /// Applies the definition flags like the public PushPage, but takes the animation for the
+        /// final push separately so a chain can show its earlier pages without animation.
+        /// </summary>
+        private async Task<IPage> PushDefinedPage(IPageNavigation navigation, IPage page, NavigationPlatformViewDefinition navigationDefinition, bool isAnimated)
+        {
             if (navigationDefinition.IsMain)
             {
                 navigation.SetMainPage(page);
@@ -59,7 +72,7 @@
                 return page;
             }
 
-            return await PushPage(navigation,page, navigationDefinition.IsModal, navigationDefinition.Animation);
+            return await PushPage(navigation,page, navigationDefinition.IsModal, isAnimated);
         }
 
         /// <summary>
@@ -71,6 +84,46 @@
             var page = _pageFactory.GetPage(navigationDefinition);
 
             return await PushPage(navigation, page, navigationDefinition);
+        }
+
+        /// <summary>
+        /// Creates and shows a chain of pages in order, as a deep link would. Each definition is
+        /// applied exactly as the single-definition PushPage applies it, so a main, detail or menu
+        /// definition replaces its slot and the rest go onto the modal or regular stack. Only the
+        /// last definition uses its own Animation; the pages before it are shown without animation.
+        /// Returns the last page, or null for an empty chain.
+        /// </summary>
+        public async Task<IPage> PushPages(IPageNavigation navigation, IList<NavigationPlatformViewDefinition> navigationDefinitions)
+        {
+            return await PushPages(navigation, navigationDefinitions, null);
+        }
+
+        /// <summary>
+        /// As above, but each page is created with the view model at the same position. A null list
+        /// or a null entry creates that page without a view model. The lists must be the same length.
+        /// </summary>
+        public async Task<IPage> PushPages(IPageNavigation navigation, IList<NavigationPlatformViewDefinition> navigationDefinitions, IList<IViewModel> viewModels)
+        {
+            if (viewModels != null && viewModels.Count != navigationDefinitions.Count)
+                throw new ArgumentException("Each navigation definition needs exactly one view model entry.", "viewModels");
+
+            IPage page = null;
+            for (var i = 0; i < navigationDefinitions.Count; i++)
+            {
+                var navigationDefinition = navigationDefinitions[i];
+                var viewModel = viewModels == null ? null : viewModels[i];
+
+                // Create the page
+                if (viewModel == null)
+                    page = _pageFactory.GetPage(navigationDefinition);
+                else page = _pageFactory.GetPage(navigationDefinition, viewModel);
+
+                // Only the last page of the chain may animate
+                var isLast = i == navigationDefinitions.Count - 1;
+                page = await PushDefinedPage(navigation, page, navigationDefinition, isLast && navigationDefinition.Animation);
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -102,7 +155,8 @@
 
         /// <summary>
         /// The page only chooses the stack. What is popped and returned is the top of that stack as
-        /// the navigation reports it, not necessarily the page passed in.
+        /// the navigation reports it, not necessarily the page passed in. Use PopPages to take off
+        /// more than one page with a single transition.
         /// </summary>
         public async Task<IPage> PopPage(IPageNavigation navigation, IPage page, bool isAnimated)
         {
@@ -117,6 +171,42 @@
                 return await navigation.PopAsync(isAnimated);
             }
 
+        }
+
+        /// <summary>
+        /// Always animates the last pop.
+        /// </summary>
+        public async Task<IPage> PopPages(IPageNavigation navigation, IPage page, int count)
+        {
+            return await PopPages(navigation, page, count, true);
+        }
+
+        /// <summary>
+        /// Pops up to count pages from the stack the page belongs to, chosen as PopPage chooses it.
+        /// Only the last pop may animate. Stops early when the navigation reports nothing popped.
+        /// Returns the last page popped, or null when count is not positive or nothing was popped.
+        /// </summary>
+        public async Task<IPage> PopPages(IPageNavigation navigation, IPage page, int count, bool isAnimated)
+        {
+            // Decide the stack once; the page may already be gone after the first pop
+            var isModal = page.IsModal();
+            IPage popped = null;
+
+            for (var i = 0; i < count; i++)
+            {
+                var isLast = i == count - 1;
+                IPage next;
+                if (isModal)
+                    next = await navigation.PopModalAsync(isLast && isAnimated);
+                else next = await navigation.PopAsync(isLast && isAnimated);
+
+                if (next == null)
+                    break;
+
+                popped = next;
+            }
+
+            return popped;
         }
 
       public async Task PopToRoot(IPageNavigation navigation, bool isAnimated)
